Loading purchase conditions for a list of assignment keys always returns every linked condition, whatever its discount type. A caller interested in only some discount types has to load everything and sort it out afterwards. It should be possible to pass a list of wanted discount types to HoleFuerZuordnungen as well. Omitting it or passing null means no restriction, an empty list yields an empty result, and existing calls behave as before.

HoleFuerZuordnungen takes the server parameter and a list of assignment keys, and its statement narrows only by akek_mandant and akez_key_akez. Nothing in it filters on akek_key_raba, the discount type on the condition. A caller that wants one type therefore gets all linked conditions transferred and built, and has to throw the rest away. The need is for a second, optional criterion on the same read.

The restriction belongs in the SQL, because filtering the finished list would still read every row. Since akek_key_raba is on the akek side of the join, a condition passes with all its matching assignment rows or with none, so KeyAkez never ends up incomplete because of the filter. The WHERE clause has to stay open for one more condition, so I take the ORDER BY out into its own constant and append it last. The alternative of one statement with a test for a null parameter would change the text sent for today's calls and would rely on how a null array is bound. Assembling the text avoids both.

I want a separate overload with three parameters, not an optional parameter on the existing method. The class implements an interface, probably with the two-argument signature, and an optional parameter would not satisfy that. The two-argument method passes null on, and null means no restriction: the assembled text is then the same statement as now, with the same parameters. AkekImplementation hands a new AkekMapper to its base class, and that keeps working. If callers there only hold the interface, the overload probably has to be declared on it later before they can use it.

Take assignment keys 10 and 11, with condition 5 of discount type 1 linked to both and condition 7 of discount type 2 linked to 10. Today the query yields the rows (5, 10), (5, 11) and (7, 10), so both conditions come back. With the discount types 1 and 1 given, the duplicate is dropped, only the two rows of condition 5 remain, and its KeyAkez still holds 10 and 11. With null, all three rows arrive as before.

An empty list of discount types must not be treated like null: a caller whose selection came out empty would otherwise suddenly receive everything. It returns an empty result without a query, as an empty assignment list already does, and the check of the server parameter still runs first. Conditions without a discount type, if the column allows that, drop out as soon as a list is given, because a NULL matches no element. The list is typed as int like the assignment keys; that the column fits this still has to be checked. Tests should pin down null against empty, a duplicate type, a condition with several assignments, and the unchanged order by akek_lfdnr.

@@ -19,7 +19,12 @@
     ON akez.akez_mandant  = akek.akek_mandant
    AND akez.akez_key_akek = akek.akek_key_akek
  WHERE akek.akek_mandant = @Mandant
-   AND akez.akez_key_akez = ANY(@KeyAkezListe)
+   AND akez.akez_key_akez = ANY(@KeyAkezListe)";
+
+        private const string _SqlEinschraenkungRabattArt = @"
+   AND akek.akek_key_raba = ANY(@RabattArtNrListe)";
+
+        private const string _SqlSortierungZuordnungen = @"
  ORDER BY akek.akek_lfdnr, akek.akek_key_akek, akez.akez_key_akez";
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -30,18 +35,31 @@
         /// <summary>Je Kondition ein Element; KeyAkez haelt die Zuordnungen der Liste, zu denen sie gehoert.</summary>
         public List<Akek> HoleFuerZuordnungen(ServerParameter serverParameter, IList<int> keyAkezListe)
         {
+            return HoleFuerZuordnungen(serverParameter, keyAkezListe, null);
+        }
+
+        /// <summary>Wie oben, aber nur Konditionen der angegebenen Rabattarten; null bedeutet keine Einschraenkung.</summary>
+        public List<Akek> HoleFuerZuordnungen(ServerParameter serverParameter, IList<int> keyAkezListe, IList<int> rabattArtNrListe)
+        {
             _PruefeServerParameter(serverParameter);
             _ServerParameter = serverParameter;
             var ergebnis = new List<Akek>();
-            // A null or empty list returns an empty result without a query; duplicate keys are
-            // dropped before binding.
-            if (keyAkezListe == null || !keyAkezListe.Any())
+            // A null or empty assignment list returns an empty result without a query, and so does
+            // an empty (but not a null) list of discount types; duplicates are dropped before binding.
+            if (keyAkezListe == null || !keyAkezListe.Any()
+                || (rabattArtNrListe != null && !rabattArtNrListe.Any()))
             {
                 return ergebnis;
             }
+            var sql = _SqlHoleFuerZuordnungen;
             var parameter = _ErstelleParameterliste();
             parameter["@KeyAkezListe"] = keyAkezListe.Distinct().ToArray();
-            DbZugriff.LiesDaten(_SqlHoleFuerZuordnungen, parameter, reader =>
+            if (rabattArtNrListe != null)
+            {
+                sql += _SqlEinschraenkungRabattArt;
+                parameter["@RabattArtNrListe"] = rabattArtNrListe.Distinct().ToArray();
+            }
+            DbZugriff.LiesDaten(sql + _SqlSortierungZuordnungen, parameter, reader =>
             {
                 while (reader.Read())
                 {
